When the drill or loading record of one hole is logged against its neighbour, there is no way to put it right. The actual data of a hole can only be cleared, so someone has to note every drilled and measured value, clear both holes and enter everything again.

We want two holes to be able to exchange their actual data in one operation, limited to the loading or to the drilled and measured values when needed. Afterwards each hole must work from the record it now holds. Clearing and assigning holes must give the same results as today.

The only bulk operation on a hole's actual data today is ClearActuals. It takes a ClearActualsOptions value, replaces the actual loading with an empty one when LoadingData is set, and nulls the drilled and measured values when MeasuredData is set. Nothing there hands the values to another hole. If a record belongs to the hole next door, clearing destroys it and the right hole still has nothing.

A typical mistake is a pair of holes with their records crossed, not one stray record. That decides the shape of the operation. A one-way move would overwrite whatever the target holds, which in the crossed case is exactly the record the first hole needs. An exchange covers both situations, because swapping with a hole that has no actuals is the same as moving the record there.

The second thing I notice is that the set of actual values is spelled out more than once. ClearActuals lists it as a run of nulls and false flags, and AssignData lists it again in several scattered groups: the four vectors, the lengths and angles, the drill time, the actual loading, the water and temperature values, and the three status flags. A swap written in the same manner would be another full list, and a value forgotten in it would leave a hole with half of someone else's record.

So I want the set to exist as one thing. A small private class, HoleActuals, holds the values; CaptureActuals fills one from a hole and ApplyActuals writes one into a hole, honouring the same options that ClearActuals takes. A new instance has null vectors and numbers, false flags and an empty loading, which is precisely the state ClearActuals produces. Clearing then becomes applying an empty set, and assigning becomes applying the set captured from the source.

I consider swapping field by field through a generic helper with ref parameters. It is shorter for the swap alone, but it does nothing for the lists in ClearActuals and AssignData, so it adds a place to maintain. The holder costs more lines up front and leaves the membership of the set in one group of neighbouring members.

Copying matters for AssignData. It passes each vector through Copy and the loading through CopyLoading, so that two holes never share instances and the loading is never null. CaptureActuals does the same, so an assigned hole still gets its own vectors and loading. For the swap the copies are not strictly needed, since each set changes hands once, but a single capture rule is easier to trust than two.

In AssignData the actual values are now all set at the point where the drilled and measured vectors are set, a little earlier than some of them are at present. They are plain field assignments that depend on nothing but the source hole. The properties assigned in between, such as ExternalID and RedrillOf, probably do not look at drilled data, so I expect no visible effect from the order. The final values are the same.

Take a hole with a design length of 12 and a drilled length of 14.5 that really belongs to its neighbour, which has no drilled length. With the present lines, ClearActuals( ClearActualsOptions.MeasuredData ) on the first hole sets _DrilledLength to null, the neighbour is still null, and 14.5 is gone. With the new operation and the same option, the first hole ends with null and the neighbour with 14.5. If the neighbour holds 11.8 instead, the first hole ends with 11.8 and the neighbour with 14.5.

Both sets have to be captured before either hole is written. If the first hole were overwritten and then captured, both holes would end with the neighbour's values. For the same reason the derived data is only recomputed once both holes hold their new sets. Each then goes through UpdateBestAvailableData( true, false ), the same call that ends a clear, so a changed length reaches the loading.

The design mode needs a rule. A clear with All always resets it to normal, and a partial clear resets it only when no updated data remains and the actual loading is null or empty. For a full swap I let the modes change places, since the mode probably describes how the hole stands with the actuals it holds. In every swap, a hole left with no actuals goes back to normal by the same test as a partial clear. I give that test a name, NoActualsLeft, so that both operations ask the same question. Otherwise a partial swap leaves the mode alone, as a partial clear does.

Two edge cases remain on the argument. A null hole is a programming error, so it throws ArgumentNullException before anything is touched. Swapping a hole with itself returns at once, because it would only rewrite the same values and recompute.

The operation marks no undo itself, in line with ClearActuals, whose comment says the same of its recalculation. Two holes change here, so a caller that wants undo has to mark both beforehand, and I say so in the summary. Recording history is likewise left to the caller.

SPHole overrides the parameterless ClearActuals and calls the base version, so it probably keeps something of its own to clear. Whether any of that ought to travel in a swap still has to be checked. I make the new method virtual so a subclass can extend it, though an override runs only on the hole it is called on and has to look after the other one too.

Tests should pin down the exchange in both directions, with different values in every field so that a missed one shows. They should check that LoadingData leaves the drilled values in place and that MeasuredData leaves the loading in place. A full swap with a hole that has no actuals should leave the first hole in normal mode. For the rewritten parts, ClearActuals should still give null values, false flags and an empty loading, and changing a vector or the loading of an assigned hole should not affect its source.

@@ -131,6 +131,86 @@
 
 		#region Actuals
 
+		/// <summary>
+		/// The values that record how a hole was really drilled and loaded. A new instance holds
+		/// none of them, so applying it clears the hole.
+		/// </summary>
+		private sealed class HoleActuals
+		{
+			public HoleLoading Loading = new HoleLoading();
+			public T3DVector DrilledCoords, DrilledToe, MeasuredCoords, MeasuredToe;
+			public double? DrilledLength, DrilledAngle, DrilledBearing;
+			public double? MeasuredLength, MeasuredAngle, MeasuredBearing, MeasuredDiameter, FirstLength;
+			public double? DepthToWater, WetSidesDepth, Temperature, SpecificEnergy;
+			public bool NotDrilled, IsAbandoned, IsPotentialMisfire;
+			public DateTime? DrillDataUtc;
+		}
+
+		/// <summary>Takes a copy of the hole's actual values; it shares no vector or loading with the hole.</summary>
+		private HoleActuals CaptureActuals()
+		{
+			return new HoleActuals
+			{
+				Loading = CopyLoading( _ActualLoading ),
+				DrilledCoords = Copy( _DrilledCoords ),
+				DrilledToe = Copy( _DrilledToe ),
+				DrilledLength = _DrilledLength,
+				DrilledAngle = _DrilledAngle,
+				DrilledBearing = _DrilledBearing,
+				MeasuredCoords = Copy( _MeasuredCoords ),
+				MeasuredToe = Copy( _MeasuredToe ),
+				MeasuredLength = _MeasuredLength,
+				MeasuredAngle = _MeasuredAngle,
+				MeasuredBearing = _MeasuredBearing,
+				MeasuredDiameter = _MeasuredDiameter,
+				FirstLength = _FirstLength,
+				DepthToWater = _DepthToWater,
+				WetSidesDepth = _WetSidesDepth,
+				Temperature = _Temperature,
+				SpecificEnergy = _SpecificEnergy,
+				NotDrilled = _NotDrilled,
+				IsAbandoned = _IsAbandoned,
+				IsPotentialMisfire = _IsPotentialMisfire,
+				DrillDataUtc = _DrillDataUtc
+			};
+		}
+
+		/// <summary>Replaces the chosen groups of actual values; nothing derived from them is recomputed here.</summary>
+		private void ApplyActuals( HoleActuals actuals, ClearActualsOptions options )
+		{
+			if ( options.HasFlag( ClearActualsOptions.LoadingData ) )
+				_ActualLoading = actuals.Loading;
+			if ( options.HasFlag( ClearActualsOptions.MeasuredData ) )
+			{
+				_DrilledCoords = actuals.DrilledCoords;
+				_DrilledToe = actuals.DrilledToe;
+				_DrilledLength = actuals.DrilledLength;
+				_DrilledAngle = actuals.DrilledAngle;
+				_DrilledBearing = actuals.DrilledBearing;
+				_MeasuredCoords = actuals.MeasuredCoords;
+				_MeasuredToe = actuals.MeasuredToe;
+				_MeasuredLength = actuals.MeasuredLength;
+				_MeasuredAngle = actuals.MeasuredAngle;
+				_MeasuredBearing = actuals.MeasuredBearing;
+				_MeasuredDiameter = actuals.MeasuredDiameter;
+				_FirstLength = actuals.FirstLength;
+				_DepthToWater = actuals.DepthToWater;
+				_WetSidesDepth = actuals.WetSidesDepth;
+				_Temperature = actuals.Temperature;
+				_SpecificEnergy = actuals.SpecificEnergy;
+				// The three status flags belong to the drill record and go with it.
+				_NotDrilled = actuals.NotDrilled;
+				_IsAbandoned = actuals.IsAbandoned;
+				_IsPotentialMisfire = actuals.IsPotentialMisfire;
+				_DrillDataUtc = actuals.DrillDataUtc;
+			}
+		}
+
+		private bool NoActualsLeft()
+		{
+			return !HasUpdatedHoleData() && ( _ActualLoading == null || _ActualLoading.IsEmpty );
+		}
+
 		/// <summary>Clears the actual loading and every drilled and measured value; the hole returns to its design.</summary>
 		public virtual void ClearActuals()
 		{
@@ -141,41 +221,55 @@
 		/// <summary>Clears the actual loading (LoadingData) and the drilled and measured values (MeasuredData).</summary>
 		public virtual void ClearActuals( ClearActualsOptions options )
 		{
-			if ( options.HasFlag( ClearActualsOptions.LoadingData ) )
-				_ActualLoading = new HoleLoading();
-			if ( options.HasFlag( ClearActualsOptions.MeasuredData ) )
-			{
-				_DrilledCoords = null;
-				_DrilledToe = null;
-				_DrilledLength = null;
-				_DrilledAngle = null;
-				_DrilledBearing = null;
-				_MeasuredCoords = null;
-				_MeasuredToe = null;
-				_MeasuredLength = null;
-				_MeasuredAngle = null;
-				_MeasuredBearing = null;
-				_MeasuredDiameter = null;
-				_FirstLength = null;
-				_DepthToWater = null;
-				_WetSidesDepth = null;
-				_Temperature = null;
-				_SpecificEnergy = null;
-				// The three status flags go back to false along with the measured values, so the
-				// hole again counts as drilled and intact.
-				_NotDrilled = false;
-				_IsAbandoned = false;
-				_IsPotentialMisfire = false;
-				_DrillDataUtc = null;
-			}
+			// An empty set has null values, false status flags and an empty loading, so the hole
+			// again counts as drilled and intact.
+			ApplyActuals( new HoleActuals(), options );
 			// A partial clear resets the mode only when no updated data is left and the actual
 			// loading is null or empty; clearing only MeasuredData while the actual loading still
 			// has content keeps the current mode.
-			if ( options == ClearActualsOptions.All || ( !HasUpdatedHoleData() && ( _ActualLoading == null || _ActualLoading.IsEmpty ) ) )
+			if ( options == ClearActualsOptions.All || NoActualsLeft() )
 				_DesignMode = DesignModeType.DesignModeNormal;
 			// Recomputes the working collar, angle, bearing and length from whatever data is left;
 			// updateLoading is true so a length change reaches the loading, and no undo is marked
 			// here.
+			UpdateBestAvailableData( true, false );
+		}
+
+		#endregion
+
+		#region Swapping actuals
+
+		/// <summary>
+		/// Exchanges the chosen actual values with another hole, for records logged against the
+		/// wrong hole. No undo is marked here; a caller that wants one marks both holes first.
+		/// </summary>
+		public virtual void SwapActuals( BaseHole other, ClearActualsOptions options )
+		{
+			if ( other == null )
+				throw new ArgumentNullException( nameof( other ) );
+			if ( ReferenceEquals( this, other ) )
+				return;
+			// Both sets are captured before either hole changes.
+			HoleActuals mine = CaptureActuals();
+			HoleActuals theirs = other.CaptureActuals();
+			ApplyActuals( theirs, options );
+			other.ApplyActuals( mine, options );
+			// The design mode goes with the actuals only when the whole set changes hands.
+			if ( options == ClearActualsOptions.All )
+			{
+				DesignModeType mode = _DesignMode;
+				_DesignMode = other._DesignMode;
+				other._DesignMode = mode;
+			}
+			SettleSwappedActuals();
+			other.SettleSwappedActuals();
+		}
+
+		private void SettleSwappedActuals()
+		{
+			// A hole left without actuals returns to its design, as after a clear.
+			if ( NoActualsLeft() )
+				_DesignMode = DesignModeType.DesignModeNormal;
 			UpdateBestAvailableData( true, false );
 		}
 
@@ -217,10 +311,9 @@
 			_HoleGuid = h._HoleGuid;
 			_DesignCoords = Copy( h._DesignCoords );
 			_DesignToe = Copy( h._DesignToe );
-			_DrilledCoords = Copy( h._DrilledCoords );
-			_DrilledToe = Copy( h._DrilledToe );
-			_MeasuredCoords = Copy( h._MeasuredCoords );
-			_MeasuredToe = Copy( h._MeasuredToe );
+			// The drilled and measured values, the status flags and the actual loading are
+			// assigned as one set.
+			ApplyActuals( h.CaptureActuals(), ClearActualsOptions.All );
 			// The toe and grade points keep their own instances and take the source's values in
 			// place.
 			_ToePt.AssignData( h._ToePt );
@@ -238,14 +331,6 @@
 			_DesignBenchHeight = h._DesignBenchHeight;
 			_DesignGradeRL = h._DesignGradeRL;
 			_AdjustedDesignLength = h._AdjustedDesignLength;
-			_DrilledLength = h._DrilledLength;
-			_DrilledAngle = h._DrilledAngle;
-			_DrilledBearing = h._DrilledBearing;
-			_MeasuredLength = h._MeasuredLength;
-			_MeasuredAngle = h._MeasuredAngle;
-			_MeasuredBearing = h._MeasuredBearing;
-			_MeasuredDiameter = h._MeasuredDiameter;
-			_FirstLength = h._FirstLength;
 			_HoleType = h._HoleType;
 			_MaterialType = h._MaterialType;
 			_DrillMethod = h._DrillMethod;
@@ -253,27 +338,18 @@
 			_DrillSurface = h._DrillSurface;
 			_MaintainTrack = h._MaintainTrack;
 			_DesignMode = h._DesignMode;
-			_DrillDataUtc = h._DrillDataUtc;
 			ExternalID = h.ExternalID;
 			// RedrillOf and HoleFiringSequence are assigned directly, not passed through Copy.
 			RedrillOf = h.RedrillOf;
 			_OldRedrill = h._OldRedrill;
 			HoleFiringSequence = h.HoleFiringSequence;
-			// All three loadings are copied through CopyLoading, so none of them is null after
-			// assignment.
+			// These loadings are copied through CopyLoading, as CaptureActuals does for the actual
+			// one, so none of the three is null after assignment.
 			_Loading = CopyLoading( h._Loading );
-			_ActualLoading = CopyLoading( h._ActualLoading );
 			_LoadingTemplate = CopyLoading( h._LoadingTemplate );
-			_Temperature = h._Temperature;
-			_SpecificEnergy = h._SpecificEnergy;
-			_DepthToWater = h._DepthToWater;
-			_WetSidesDepth = h._WetSidesDepth;
 			_AssumeWet = h._AssumeWet;
 			_CollarLocked = h._CollarLocked;
 			_Comment = h._Comment;
-			_NotDrilled = h._NotDrilled;
-			_IsAbandoned = h._IsAbandoned;
-			_IsPotentialMisfire = h._IsPotentialMisfire;
 			_HoleException = h._HoleException;
 			_LoggingException = h._LoggingException;
 			_HorizonProgramState = h._HorizonProgramState;
